The command prompt cannot tell anyone what it understands. The only list of commands and their arguments is the comments spread through the switch in Run. A wrong word just prints "unknown command", with no hint of what would have worked. Anyone driving the game by hand has to read the source to learn that "stick" takes two fractions or that "wait" only changes the step length. The prompt should answer "help" with every command, its arguments and what it does, and "help <command>" with that one command. The list must always match what Run really accepts, and asking for help must not advance the game.

Today Run splits the line into words and switches on the first one. There is one case per command: play, choose, engine, gear, visor, throttle, stick, wait, ok, menu, close, sound, back, records, closerecords, share, continue, more, adv, escape and ad. Anything else reaches the default branch and returns "unknown command: " plus the line. What each command means, and which arguments it reads, lives only in the case bodies and in comments such as "x and y are fractions of the stick's half width and half height" or "Only changes how long the frames run". Nobody at the prompt can see any of that. The program's loop passes each typed line to Run and prints the result, so the reply is the only channel back to the user.

A help text kept beside the switch would work on the first day and drift on the second. Someone adds a case and forgets the text, or renames a command in one place only. The switch already holds the authoritative list, so the list should become data that help can read. I want every command to be an entry in one ordered table. The entry holds how the command is written (its usage, such as "stick <x> <y>"), a short meaning, and the action that carries it out. Run looks the first word up there, and help prints the same entries. A command then works exactly when it is listed. The name is taken from the first word of the usage, so the two cannot disagree.

The awkward part is that the cases are not all alike. Most simply call something and let the frames run. Two can refuse: "ok" returns "the tutorial has nothing to tap now" when the tutorial is hidden or its Button is disabled, and "continue" returns "no continue button is shown" when Named("continue") is not activeInHierarchy. "wait" performs no action and only changes the local seconds from 0.25. So the action type has to be able to return a message and to change the seconds. I'll give it a small delegate, Reply, that takes the scene, the words and the seconds by ref, and returns a string or null. A non-null string is returned at once with no frames stepped, exactly as the refusals behave now. Null means carry on. A plain Func cannot carry a ref parameter, which is why the delegate is its own type. A mutable context object would also work, but it would make the eighteen plain commands pay for the one that changes time.

Writing the full lambda with explicit types for every plain command would be noisy. A helper, Do, wraps an ordinary Action<MainScene, string[]> into a Reply that runs it and returns null. Only wait, ok, continue and help spell out the full signature. The entries stay close to the one-line cases they replace, and the comments that explained visor, throttle, wait, ok, continue and ad move along with their entries.

Help itself fits the same shape. Its reply is the help text, which goes back like a refusal: at once and without frames. That is what I want, since asking what the commands are must not move the plane. It also means help appears in its own listing as "help [command]". With no second word it prints every usage padded to one width and then the meaning, one per line. The width is the longest usage plus two. Among the usages, "throttle <value>" is the longest at 16 characters, so the width is 18. With a second word it looks that name up in the table and prints "usage: meaning", or "unknown command: " and the word when no command has that name. Words after the second are ignored, just as the plain commands ignore extra words today.

Run becomes short. It still computes the words the same way, and an empty line still gives the name "". The lookup finds no entry for "", so an empty line still returns "unknown command: " with the empty line, like the old default branch. An unknown word returns the same text as before. I keep that message unchanged, because the test scene probably compares replies from Run with expected strings.

The exception handling must keep its reach. Number and the index into words are now evaluated inside the action, not inside the switch. But the action is invoked inside the same try, and the catch for FormatException and IndexOutOfRangeException is left as it is. So "stick 1" still throws IndexOutOfRangeException when it reads w[2] and still gets "could not read: stick 1". A FormatException from "wait soon" is caught the same way. Exceptions from inside game code pass through or are caught exactly as they were, since the filter is unchanged.

Order matters for help, so the table is an array in the order the switch had, with help last. A dictionary would make the lookup faster but would lose that order. Twenty-two entries scanned with FirstOrDefault per typed line cost nothing next to the frames that follow.

Static initialisation is safe. The table is a static readonly field whose initialiser only calls Do and the Command constructor. The help entry's lambda refers to the table, but only when it runs, which is long after the type is initialised. The const FrameTime is unaffected.

Every existing command keeps its behaviour, because each action body is the old case body with words renamed to w. Play still shows the game screen before StartGame. Throttle still clamps with Mathf.Clamp to -1..1. Stick still calls Touch with both numbers. Ad still only sets WazzappsAds.AdLoaded. The ok and continue refusals return the same texts. After a null reply, Run still steps Frames(seconds) and returns Status, so "wait 0.5" still steps 10 frames and "engine" still steps 5.

Here are two examples. Today "help" falls to the default branch and returns "unknown command: help". With the table it returns 22 lines. One of them is "stick <x> <y>" padded to 18 characters, followed by "holds the stick at x, y fractions of its half width and half height; exactly 0 0 lets go". No frame passes. Today "help wait" returns "unknown command: help wait". It will return "wait <seconds>: steps that many seconds instead of 0.25 and does nothing else". And "help fly" returns "unknown command: fly".

Three comments become false and need mending. The file header says Run takes the first word as the command and calls the controllers. It should say that the word is looked up in a table that help lists. Run's summary says only unknown, unreadable or refused commands skip the frames, and help now does too. The empty-line comment mentions "the unknown-command case", which no longer exists as a switch branch.

A test should pin down a few things. A bare "help" returns one line per command, 22 in all, and steps no frames, so the plane position in Status is the same before and after. "help stick" returns the usage and meaning line. "help" with an unknown word names only that word. Unknown commands and unreadable arguments still return their old texts. A couple of existing commands, such as "wait 1" and "ok" with the tutorial hidden, still behave as before. One more check would catch future drift: every entry's name is distinct, and each name typed alone is never answered with "unknown command".

One limit stays as it is. Help does not check that a usage shows the right number of arguments. Only the action reads the words, so a wrong usage string would mislead without failing. The usages here are written to match the indices each action reads, and that is what a reviewer should compare.

@@ -1,7 +1,8 @@
 /*
  * Turns one typed line into a game action, steps the engine and reports what the screen then
- * shows. Run takes the first word as the command and the rest as arguments, then calls the current
- * MainScene's controllers, the joystick or the engine host. Touch keeps MainScene.touching so that
+ * shows. Run looks the first word up in a table of commands, which "help" lists, and passes the
+ * rest as arguments to its action, which calls the current MainScene's controllers, the joystick
+ * or the engine host. Touch keeps MainScene.touching so that
  * stick presses, drags and releases come in the right order. Named finds objects by name under six
  * UI roots, and Status reads texts, sprites, angles and active flags through it. MainScene.Current
  * must be set before Run or Status is called.
@@ -27,6 +28,36 @@
 	public const float FrameTime = 0.05f;
 
 	/// <summary>
+	/// What a command does with the scene and its words. It may change the seconds to step
+	/// afterwards, and returns a reply to give at once instead of stepping frames, or null.
+	/// </summary>
+	delegate string Reply(MainScene s, string[] words, ref float seconds);
+
+	/// <summary>One typed command: how it is written, what it does and the action behind it.</summary>
+	class Command
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly string Meaning;
+		public readonly Reply Act;
+
+		public Command(string usage, string meaning, Reply act)
+		{
+			// The name is the first word of the usage, so the two cannot disagree.
+			Name = usage.Split(' ')[0];
+			Usage = usage;
+			Meaning = meaning;
+			Act = act;
+		}
+	}
+
+	/// <summary>A command that always goes ahead and leaves the seconds as they are.</summary>
+	static Command Do(string usage, string meaning, Action<MainScene, string[]> act)
+	{
+		return new Command(usage, meaning, (MainScene s, string[] words, ref float seconds) => { act(s, words); return null; });
+	}
+
+	/// <summary>
 	/// Steps the engine round(seconds / FrameTime) times. For example, 0.25 / 0.05 gives 5 steps
 	/// and "wait 1" gives 20. A value under half a frame, or a negative one, gives no steps at all.
 	/// </summary>
@@ -39,69 +70,30 @@
 	}
 
 	/// <summary>
-	/// Unknown, unreadable or refused commands return a message at once without stepping any
-	/// frames. Every other command runs its action, steps `seconds` (0.25 unless "wait" changed it)
-	/// and returns Status.
+	/// Unknown, unreadable or refused commands, and "help", return a message at once without
+	/// stepping any frames. Every other command runs its action, steps `seconds` (0.25 unless
+	/// "wait" changed it) and returns Status.
 	/// </summary>
 	public static string Run(string line)
 	{
 		MainScene s = MainScene.Current;
 		// Empty entries are dropped, so doubled spaces still give one word each. An empty line
-		// gives no words, maps to "" and falls to the unknown-command case.
+		// gives no words, maps to "" and matches no command.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string name = words.Length == 0 ? "" : words[0];
+		Command command = Table.FirstOrDefault(c => c.Name == name);
+		if (command == null)
+		{
+			return "unknown command: " + line;
+		}
 		float seconds = 0.25f;
 		try
 		{
-			switch (words.Length == 0 ? "" : words[0])
+			// A reply, such as a refusal or the help text, is returned as it is and no frames pass.
+			string reply = command.Act(s, words, ref seconds);
+			if (reply != null)
 			{
-				case "play": s.screens.ShowGameScreen(); s.main.StartGame(); break;
-				case "choose": s.screens.ShowChooseScreen(); break;
-				case "engine": s.main.engineOffClick(); break;
-				case "gear": s.main.landingGearOffClick(); break;
-				// Passes the second word on unparsed. A missing word throws
-				// IndexOutOfRangeException, which is caught below.
-				case "visor": s.main.visorClick(words[1]); break;
-				// Clamped to the slider's -1..1 range, where -1 is idle throttle, so "throttle 3"
-				// sets 1.
-				case "throttle": Named("forceSlider").GetComponent<Slider>().value = Mathf.Clamp(Number(words[1]), -1, 1); break;
-				// x and y are fractions of the stick's half width and half height, and exactly 0 0
-				// lets go.
-				case "stick": Touch(s, Number(words[1]), Number(words[2])); break;
-				// Only changes how long the frames run. "wait 0.5" steps 10 frames and performs no
-				// action.
-				case "wait": seconds = Number(words[1]); break;
-				case "ok":
-					// Refused while the tutorial is hidden or its Button is disabled, and no
-					// frames pass.
-					if (!s.tutorialMenu.activeSelf || !s.tutorialMenu.GetComponent<Button>().enabled)
-					{
-						return "the tutorial has nothing to tap now";
-					}
-					s.tutorials.closeTutor();
-					break;
-				case "menu": s.screens.ShowSoundMenu(); break;
-				case "close": s.screens.CloseSoundMenu(); break;
-				case "sound": s.main.EnableSound(); break;
-				case "back": s.main.Back(); break;
-				case "records": s.screens.ShowRecordMenu(); break;
-				case "closerecords": s.screens.CloseRecordMenu(); break;
-				case "share": s.screens.Share(); break;
-				case "continue":
-					// activeInHierarchy also needs end_inner and endGame to be active, because the
-					// button sits inside them.
-					if (!Named("continue").activeInHierarchy)
-					{
-						return "no continue button is shown";
-					}
-					s.main.continueClick();
-					break;
-				case "more": s.screens.MoreGames(); break;
-				case "adv": s.screens.StartAdv(); break;
-				case "escape": EngineHost.PressKey(KeyCode.Escape); break;
-				// Only sets the flag that WazzappsAds.isAdReady reads. The game sees it during the
-				// frames that follow.
-				case "ad": WazzappsAds.AdLoaded = true; break;
-				default: return "unknown command: " + line;
+				return reply;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -120,6 +112,60 @@
 		// Invariant culture reads "0.5" with a dot whatever the system locale is.
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Every command in the order "help" lists them. Run looks the first word up here, so a
+	/// command works exactly when it is listed.
+	/// </summary>
+	static readonly Command[] Table = {
+		Do("play", "shows the game screen and starts the game", (s, w) => { s.screens.ShowGameScreen(); s.main.StartGame(); }),
+		Do("choose", "shows the choose screen", (s, w) => s.screens.ShowChooseScreen()),
+		Do("engine", "taps the engine switch", (s, w) => s.main.engineOffClick()),
+		Do("gear", "taps the landing gear switch", (s, w) => s.main.landingGearOffClick()),
+		// Passes the second word on unparsed. A missing word throws IndexOutOfRangeException,
+		// which Run catches.
+		Do("visor <which>", "taps a visor, passing the word on as it is", (s, w) => s.main.visorClick(w[1])),
+		// -1 is idle throttle, so "throttle 3" sets 1.
+		Do("throttle <value>", "sets the throttle slider, clamped to -1 (idle) .. 1", (s, w) => Named("forceSlider").GetComponent<Slider>().value = Mathf.Clamp(Number(w[1]), -1, 1)),
+		Do("stick <x> <y>", "holds the stick at x, y fractions of its half width and half height; exactly 0 0 lets go", (s, w) => Touch(s, Number(w[1]), Number(w[2]))),
+		// "wait 0.5" steps 10 frames and performs no action.
+		new Command("wait <seconds>", "steps that many seconds instead of 0.25 and does nothing else", (MainScene s, string[] w, ref float seconds) => { seconds = Number(w[1]); return null; }),
+		// Refused while the tutorial is hidden or its Button is disabled, and no frames pass.
+		new Command("ok", "closes the tutorial when it has something to tap", (MainScene s, string[] w, ref float seconds) =>
+		{
+			if (!s.tutorialMenu.activeSelf || !s.tutorialMenu.GetComponent<Button>().enabled)
+			{
+				return "the tutorial has nothing to tap now";
+			}
+			s.tutorials.closeTutor();
+			return null;
+		}),
+		Do("menu", "opens the sound menu", (s, w) => s.screens.ShowSoundMenu()),
+		Do("close", "closes the sound menu", (s, w) => s.screens.CloseSoundMenu()),
+		Do("sound", "taps the sound button", (s, w) => s.main.EnableSound()),
+		Do("back", "taps back", (s, w) => s.main.Back()),
+		Do("records", "opens the records menu", (s, w) => s.screens.ShowRecordMenu()),
+		Do("closerecords", "closes the records menu", (s, w) => s.screens.CloseRecordMenu()),
+		Do("share", "taps share", (s, w) => s.screens.Share()),
+		// activeInHierarchy also needs end_inner and endGame to be active, because the button
+		// sits inside them.
+		new Command("continue", "taps continue when the button is shown", (MainScene s, string[] w, ref float seconds) =>
+		{
+			if (!Named("continue").activeInHierarchy)
+			{
+				return "no continue button is shown";
+			}
+			s.main.continueClick();
+			return null;
+		}),
+		Do("more", "taps more games", (s, w) => s.screens.MoreGames()),
+		Do("adv", "taps the advert", (s, w) => s.screens.StartAdv()),
+		Do("escape", "presses Escape", (s, w) => EngineHost.PressKey(KeyCode.Escape)),
+		// Only sets the flag that WazzappsAds.isAdReady reads. The game sees it during the frames
+		// that follow.
+		Do("ad", "marks an ad as loaded for the frames that follow", (s, w) => WazzappsAds.AdLoaded = true),
+		new Command("help [command]", "lists the commands, or tells what one does, without stepping frames", (MainScene s, string[] w, ref float seconds) => Help(w)),
+	};
 
 	/// <summary>The finger at x, y of the stick's radius; 0 0 lets go.</summary>
 	static void Touch(MainScene s, float x, float y)
@@ -185,6 +231,22 @@
 		// Truncates the z Euler angle to an int. Euler angles run from 0 to 360, so a tilt of -10
 		// degrees reads 350.
 		return ((int)Named(name).transform.rotation.eulerAngles.z).ToString();
+	}
+
+	/// <summary>
+	/// The usage and meaning of every command, one per line, or of the command named by the
+	/// second word.
+	/// </summary>
+	static string Help(string[] words)
+	{
+		if (words.Length > 1)
+		{
+			Command command = Table.FirstOrDefault(c => c.Name == words[1]);
+			return command == null ? "unknown command: " + words[1] : command.Usage + ": " + command.Meaning;
+		}
+		// Usages are padded to one width so the meanings line up.
+		int width = Table.Max(c => c.Usage.Length) + 2;
+		return string.Join(Environment.NewLine, Table.Select(c => c.Usage.PadRight(width) + c.Meaning));
 	}
 
 	/// <summary>One line of what the screen shows, and a line for each open panel.</summary>
